The report and browse filters for overdue accounts, payment terms, stock control and key products each have two names for the value -1, such as NoneSelected and IncludeAll. Turning that value into text gives whichever name the runtime happens to settle on, and NoneSelected reads as the opposite of what the filter does, which is to restrict nothing. The text for -1 should always be All, or IncludeAll where that is the name. The numbers must not change, and every existing name must still compile and parse, because stored values and callers depend on them.

The four selection enums concerned each declare two names for -1 ahead of their other members. The overdue and payment terms filters use NoSelection and All, while the stock control and key product filters use NoneSelected and IncludeAll. In C# both names compile to the same number, so the compiler and any comparison treat them alike. The difference only appears when the value becomes text, because ToString has to pick one name and nothing in these declarations decides which.

The cause is how the runtime finds a name. Enum orders the names by value as unsigned numbers, so -1 becomes the highest value and belongs at the end, although these enums declare it first. The names therefore have to be sorted before they can be searched, and the order of two equal keys after a sort is not something to build on. The documentation for ToString likewise warns against assuming which of several names comes back. Even where the sort keeps declaration order, the likely winner is NoSelection or NoneSelected, which is the less helpful word for a filter that lets everything through.

Removing one name of each pair would end the ambiguity, but other code probably uses both, so that would break compatibility. Giving the second name its own number is worse, since the header comment says these enums are stored as int columns and makes -1 the value for no restriction. A helper that turns the value into text would only help callers that remember to use it, and plain ToString or string formatting would still give the arbitrary name. Declaration order is the one thing I can change without touching a number or a name.

So I put the two -1 names at the end of each enum, with All or IncludeAll first of the pair. The declarations are then already in unsigned order and no sort has to move anything. The wanted name also has to sit where the lookup stops. A lookup that scans from the front stops at the first of the pair, which is the one I want. A binary search needs checking for each length, because it can land on either of two equal neighbours.

Take enumStockControlSelection, whose names will stand as StockControlled, NotStockControlled, IncludeAll, NoneSelected at positions 0 to 3. A binary search for -1 looks at position 1, moves right and stops at position 2, which is IncludeAll. With the present lines, (enumStockControlSelection)(-1) gives NoneSelected if the sort keeps the declared order and might give IncludeAll if it does not. The key product enum has the same shape and the same result.

The longer enums work out too. In enumAccountOverdueSelection there are seven names, and the search visits position 3 and then position 5, which is All. In enumReceivableAccountPaymentTermsSelection there are ten, and it visits 4, 7 and 8, where All stands. A member added later would shift these positions, so the header comment states the rule, and a short comment at each enum says which name is meant to win.

For callers the numbers are untouched, so a cast such as the one the unallocated invoice report applies to its payment terms combo gives the same filter as before. Parsing NoSelection or NoneSelected still yields -1. What does change is the text for -1, so any code that compares that text with NoSelection or NoneSelected has to be checked. Enum.GetValues sorts by unsigned value either way, but code that reads the fields by reflection may see the -1 names at the end instead of the start, so how the combos are filled should be checked as well.

A test should cast -1 to each of the four types and expect All, All, IncludeAll and IncludeAll from ToString. It should also parse both names of each pair and expect -1, and confirm that an ordinary member such as OfMonth still has the value 7 and its own name. Run on the framework the program targets, that would also catch a new member that moves the spot where the search lands.

@@ -2,6 +2,11 @@
 {
 	// The enums of the Receivable module. Each is stored as an int column; a …Selection enum used as
 	// a report or browse filter has a "no restriction" member of -1.
+	//
+	// ToString looks a name up in the order of the unsigned values, where -1 is the highest, and
+	// promises neither of two names of one value. An enum with two names for -1 therefore declares
+	// them last, so that no sorting can swap them, and the name to be shown first of the two. A new
+	// member moves the place where a binary search lands: check the name of -1 after adding one.
 
 	public enum enumAccountActivitySelection
 	{
@@ -11,15 +16,16 @@
 		NoActivity = 2
 	}
 
+	// The names of -1 stand last, All before NoSelection, so that ToString gives All.
 	public enum enumAccountOverdueSelection
 	{
-		NoSelection = -1,
-		All = -1,
 		Anyoverdue = 0,
 		Over1Overdue = 1,
 		Over2Overdue = 2,
 		Over3Overdue = 3,
-		OnlyOverdue30 = 4
+		OnlyOverdue30 = 4,
+		All = -1,
+		NoSelection = -1
 	}
 
 	public enum enumCreditRating
@@ -89,10 +95,9 @@
 		OfMonth = 7
 	}
 
+	// The names of -1 stand last, All before NoSelection, so that ToString gives All.
 	public enum enumReceivableAccountPaymentTermsSelection
 	{
-		NoSelection = -1,
-		All = -1,
 		SevenDays = 0,
 		EndOfThisMonth = 1,
 		TwentiethNextMonth = 2,
@@ -100,7 +105,9 @@
 		OnInvoice = 4,
 		TwentiethSecondMonthFollowing = 5,
 		After30DayMonthEnd = 6,
-		OfMonth = 7
+		OfMonth = 7,
+		All = -1,
+		NoSelection = -1
 	}
 
 	public enum enumReceivableAccountStockCodeFormat
@@ -149,12 +156,13 @@
 		Other = 5
 	}
 
+	// The names of -1 stand last, IncludeAll before NoneSelected, so that ToString gives IncludeAll.
 	public enum enumStockControlSelection
 	{
-		NoneSelected = -1,
+		StockControlled = 0,
+		NotStockControlled = 1,
 		IncludeAll = -1,
-		StockControlled = 0,
-		NotStockControlled = 1
+		NoneSelected = -1
 	}
 
 	public enum enumStockFileExportSelection
@@ -164,12 +172,13 @@
 		BoughtOnly = 2
 	}
 
+	// The names of -1 stand last, IncludeAll before NoneSelected, so that ToString gives IncludeAll.
 	public enum enumStockKeyProductIndicatorSelection
 	{
-		NoneSelected = -1,
+		KeyProduct = 0,
+		NotKeyProduct = 1,
 		IncludeAll = -1,
-		KeyProduct = 0,
-		NotKeyProduct = 1
+		NoneSelected = -1
 	}
 
 	public enum enumReceivableAccountStockFileFormat
